The save dialog for registered series always opens with the same localized default prefix and forgets anything the user entered before. Someone who saves several series under their own prefix has to retype it in full each time, and a typing slip gives series that belong together different names. While typing, the user should be offered prefixes already confirmed with OK since the program started. The box should still open with the localized default, cancelled or blank entries should not be offered, and nothing should be written to disk. Existing callers must work as they do now.

The dialog's whole job is to get one string from the user. The constructor looks up a localized text and assigns it to prefixTextBox.Text, and getPrefix returns whatever is in the box afterwards. Nothing in between remembers an answer. A caller creates a fresh RegistrationSaveDialogCLR through the parameterless constructor and reads getPrefix from it, so even the text still sitting in the old box is gone by the next save.

That costs most to people who do not want the default. Suppose a user replaces the default with "KneeT2_" and confirms. On the next save the box holds the default again, typing "Kn" shows nothing, and the user has to type the remaining five characters from memory. If they write "KneeT2-" this time, two sets of series that were meant to match have different prefixes, and nothing in the dialog hints at it.

The most direct cure would be to open the box with the last prefix used. I decide against that because it changes what a user gets by simply pressing OK: today that is always the localized default, and the header comment promises that the box starts with that text. Someone who relies on it would silently save under an older custom prefix. Suggestions shown while typing help the user who types and leave the one who does not exactly where they are.

TextBox already supports this through its auto-complete properties, so no new control is needed, and the layout, which comes from resources, stays untouched. A combo box would also fit the idea, but it would mean replacing a control whose size and position are stored under the prefixTextBox key. Among the modes I choose Suggest and not Append. Append completes the text in the box by itself, so a user who types "Knee" and presses OK could end up with "KneeT2_" without having picked it. With Suggest the box changes only when the user takes an entry.

Because every save builds a new form, the remembered values have to outlive the instance, which makes a static list the natural home. It lasts as long as the process and is never stored. I prefer that to a settings file: a prefix could well contain something about a patient or a study, and keeping such text on disk is a decision well beyond a typing aid. The list is private, so no other code can come to depend on it.

The moment to remember a prefix is when the form has closed with DialogResult.OK. Overriding OnFormClosed gives one place for that, and it runs only once the close has really gone through. A Click handler on the OK button would fire before the close is settled, and it would tie the rule to one button and not to the result. Recording inside getPrefix would be worse still, since a caller may read the box after a cancel, and a getter should not have that side effect.

With this in place the earlier example goes differently. The first dialog closes with OK while the box holds "KneeT2_", and that string joins the list. The second dialog still opens with the localized default, but typing "Kn" over it now brings up "KneeT2_" to pick, and getPrefix then returns exactly that string. If the second dialog is cancelled with "Hip_" in the box, the list still holds only "KneeT2_", and "Hip_" is never suggested.

Blank answers need a decision. The comment on getPrefix says the result may be empty, and I leave that alone: an empty box confirmed with OK still returns an empty string. It is just no use as a suggestion, so text that is empty or only white space is not remembered. Everything else is kept exactly as typed, without trimming, because a picked suggestion should give the same prefix as the save it came from. For the same reason "Knee_" and "knee_" count as two entries.

The list also needs a bound, since a workstation program may run for days. I keep ten entries. Confirming a prefix that is already there moves it to the newest end, so a regularly used one does not drop out merely because it was first used long ago. After confirming "A1" through "A11" in order, "A1" is gone and "A2" through "A11" remain. If "A1" is confirmed again just before "A11", it is "A2" that goes instead. The order serves only this ageing; I make no promise about the order in which the drop-down shows its entries.

The suggestions are loaded once, in the constructor, after the default has been assigned and before the form can be shown. The collection is not touched while the list is open, which avoids altering the source under a live drop-down. On the very first dialog the list is empty, AddRange receives an empty array, and the box behaves as a plain one. The default itself gets no special treatment: once a user confirms it, it is remembered like any other prefix and can be picked again later.

Two assumptions should be checked. Auto-complete applies to a single-line box, which prefixTextBox probably is, though its resources could say otherwise. The static list has no lock, which is sound as long as these dialogs are created and closed on the one user interface thread, as is normal for Windows Forms. The comments have to follow too: the header and the class summary should say that OK now remembers the prefix, and the InitializeComponent summary that the suggestion mode is set there.

A test can cover most of this without looking at the drop-down, by closing dialogs with a given DialogResult and inspecting the custom source of the next one's text box. It should pin down that an OK answer appears there once even when confirmed twice, that cancelled and blank answers do not appear, and that an eleventh distinct prefix pushes out the oldest. It should also assert that a new dialog's getPrefix still returns the localized default after a custom prefix was confirmed, because that is the behaviour callers rest on. Since the list is static, such tests share state and should use distinct prefixes.

@@ -2,8 +2,10 @@
  * Asks the user for the prefix used when saving registered series. The constructor builds the
  * controls and then fills the text box with the localized default, so the box starts with that
  * text. When the form is shown modally, each button closes it with its DialogResult, and the
- * caller then reads the box.
+ * caller then reads the box. Prefixes confirmed with OK are kept in memory until the program
+ * ends, and later dialogs suggest them while the user types.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -15,10 +17,22 @@
 {
 	/// <summary>
 	/// Dialog for the prefix used when saving registered series; OK and Cancel only set
-	/// DialogResult, and the caller reads the prefix through getPrefix.
+	/// DialogResult, and the caller reads the prefix through getPrefix. Once the form has closed
+	/// with OK, the prefix is remembered so that later dialogs can suggest it.
 	/// </summary>
 	public class RegistrationSaveDialogCLR : Form
 	{
+		/// <summary>
+		/// Number of confirmed prefixes that are kept; the oldest one is dropped beyond that.
+		/// </summary>
+		private const int maxRecentPrefixes = 10;
+
+		/// <summary>
+		/// Prefixes confirmed with OK since the program started, oldest first. Static because
+		/// a new dialog is created for each save. Used on the user interface thread only.
+		/// </summary>
+		private static readonly List<string> recentPrefixes = new List<string>();
+
 		private Label prefixLabel;
 
 		private TextBox prefixTextBox;
@@ -38,6 +52,8 @@
 			localeResourceManager = (LocaleResourceManager) ContextBroker.bindToObject("#LocaleResourceManager");
 			string stringResource = localeResourceManager.getStringResource(Assembly.GetExecutingAssembly(), "lornevia.application.mirror.ui.registrationcontrols.resources.UIregistrationcontrolsRes", "RegisteredSeriesPrefix");
 			prefixTextBox.Text = stringResource;
+			// The box still starts with the default; earlier prefixes only show up as suggestions.
+			prefixTextBox.AutoCompleteCustomSource.AddRange(recentPrefixes.ToArray());
 		}
 
 		/// <summary>
@@ -54,9 +70,23 @@
 		}
 
 		/// <summary>
+		/// Remembers the prefix once the form has really closed with OK. A cancelled prefix is
+		/// not kept.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				rememberPrefix(prefixTextBox.Text);
+			}
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
 		/// Builds the label, the box and two buttons. Text, size and position come from the
 		/// resources under the keys passed to ApplyResources, while colours and the black button
-		/// image are set here. SuspendLayout holds off layout until ResumeLayout.
+		/// image are set here, as is the way the box suggests earlier prefixes. SuspendLayout
+		/// holds off layout until ResumeLayout.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -71,6 +101,9 @@
 			this.prefixLabel.Name = "prefixLabel";
 			componentResourceManager.ApplyResources(this.prefixTextBox, "prefixTextBox");
 			this.prefixTextBox.Name = "prefixTextBox";
+			// Suggest only lists matches; Append would change the text without the user picking one.
+			this.prefixTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+			this.prefixTextBox.AutoCompleteMode = AutoCompleteMode.Suggest;
 			this.button1.BackColor = Color.Transparent;
 			this.button1.BackgroundImage = Properties.Resources.blackButton;
 			componentResourceManager.ApplyResources(this.button1, "button1");
@@ -105,5 +138,24 @@
 		{
 			return prefixTextBox.Text;
 		}
+
+		/// <summary>
+		/// Puts the prefix at the newest end of the list, exactly as typed. A prefix that is
+		/// already there moves, so regularly used ones are not dropped. Blank text is ignored,
+		/// because it is no use as a suggestion.
+		/// </summary>
+		private static void rememberPrefix(string prefix)
+		{
+			if (prefix.Trim().Length == 0)
+			{
+				return;
+			}
+			recentPrefixes.Remove(prefix);
+			recentPrefixes.Add(prefix);
+			if (recentPrefixes.Count > maxRecentPrefixes)
+			{
+				recentPrefixes.RemoveAt(0);
+			}
+		}
 	}
 }
